Code that picks a day configuration by number has no safe way to turn that number into one of these keys. The numbers come in runs with gaps, 307 to 311 for example, so gluing the number onto the key text can produce a key that has no constant behind it, and nothing says so. There is also no way to go through all keys in day order, because the constants are ordered by their text. Callers should be able to check a number, get its key or a clear "none", and list every key in numeric order.

Today the class holds only const string fields, one per day config number, each whose value repeats its own name. The doc comments describe the shape of the set in prose: the runs 28 to 42, 55 to 58 and 74 to 81 among the two-digit keys, 146 to 159, 209 to 222, and so on up to 443 to 445, with named gaps such as 307 to 311, 337 to 339 and 346 to 348. That knowledge lives only in comments, so any code holding an int has to either switch over every constant or build the string itself and hope.

Building the string itself is the weak spot. For 31 it gives "DayConfig_31", which matches a constant. For 310 it gives "DayConfig_310", which matches nothing, because the run from 300 stops at 306 and the next starts at 312. Nothing in the class lets a caller notice that before the key is used. The second gap in the class is ordering: the constants sort as text, so 28 lands after 222, and 30 sits between 299 and 300. A caller that wants day order cannot get it from the declarations.

I want three small capabilities: a test of whether a number has a constant, a function that turns a number into its key or null when there is none, and an enumeration of every key in ascending numeric order. All three rest on the same fact, which numbers exist, so I describe that once as a table of runs, each run given as its first and last number. The table mirrors the runs the comments already list, and the singletons 400, 404 and 428 become runs of one number. I keep the table private so that its shape can change later without touching callers.

The other approach the file suggests is a literal list of every constant, which is what the declarations already are. Repeating 112 names in an array would double the file and make every new key a two-place edit with more room to go wrong than a range. Reflection over the fields would avoid the duplication, but it works through strings at run time for something the file states plainly, and it would return the fields in no guaranteed order, which is not what callers want. Ranges are short, read the same way as the existing comments, and give numeric order for free as long as the table is sorted.

The key text itself also needs one home. Every value begins with "DayConfig_", and the lookup has to produce exactly that text followed by the number, so I add a public Prefix constant near the top and build keys from it. None of the existing constants change: their names and values stay as they are, so code compiled against them behaves the same, and they remain const so switch statements over them keep working.

Edge cases: zero and negative numbers fall in no run, so Exists returns false and ForNumber returns null. Numbers below 28, such as 27, return null as well, as do the upper bounds of gaps like 311 and 339. The bounds in the run check are inclusive on both sides, which is what makes the one-number runs like 400 to 400 work. The integers here are all non-negative, so turning them into text yields plain digits with no sign or separators, and the result equals the constant's value character for character; for 31, Prefix plus the number yields exactly the value of DayConfig_31.

For the enumeration, All walks the runs in order and yields each number's key, so it starts with DayConfig_28, DayConfig_29, DayConfig_30 and ends with DayConfig_443, DayConfig_444, DayConfig_445. I make it an iterator method rather than a stored list, so nothing is allocated until a caller asks and nobody can mutate the result. That needs IEnumerable, which means adding the System.Collections.Generic using at the top; the file has none today.

The table becomes a second thing to keep in step with the constants, which is the real cost of this approach. I note that in the class summary, next to the existing remark about const values being compiled into callers, and in the table's own comment, so that whoever adds DayConfig_307 one day sees that the run 300 to 306 has to grow too. The existing per-constant comments remain accurate, since none of the declarations move.

A test should pin the table to the constants. Using reflection in the test only, it should collect every public const string field of the class whose name starts with the prefix, check that each value equals its name, and check that the set of those values equals the set yielded by All, with no duplicates and the same count. It should also assert that All yields numbers in strictly ascending order, that ForNumber(31) returns "DayConfig_31", that ForNumber(310), ForNumber(0) and ForNumber(-5) return null, and that Exists agrees with ForNumber for every number from, say, 0 to 500.

Callers that already use the constants by name need nothing from this. The new members are additive, they do not alter any existing value or order, and the only visible new names are Prefix, Exists, ForNumber and All, which callers must use by those names to get the new behaviour.

@@ -1,12 +1,21 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the string keys for day configurations; each value is DayConfig_ followed by the same
 /// number as its identifier. The constants are ordered by their text, not by their number, so keys
 /// with fewer digits fall between larger ones. The numbers come in runs, with gaps between the
 /// runs. As const strings they are compiled into callers, so editing a value requires rebuilding
-/// every user.
+/// every user. A number can be checked and turned into its key, and all keys listed in numeric
+/// order, through the lookup members at the end of the class; their table of runs must be kept in
+/// step with the constants.
 /// </summary>
 public static class DayConfigKeys
 {
+    /// <summary>
+    /// The text every key starts with; the number of the day config follows it directly.
+    /// </summary>
+    public const string Prefix = "DayConfig_";
+    
     // Day configs.
     
     public const string DayConfig_146 = "DayConfig_146";
@@ -267,4 +276,63 @@
     public const string DayConfig_80 = "DayConfig_80";
     
     public const string DayConfig_81 = "DayConfig_81";
+    
+    /// <summary>
+    /// The runs of numbers that have a constant above, each as its first and last number, in
+    /// ascending numeric order. A new constant must also be covered by a run here.
+    /// </summary>
+    private static readonly int[][] Runs =
+    {
+        new[] { 28, 42 },
+        new[] { 55, 58 },
+        new[] { 74, 81 },
+        new[] { 146, 159 },
+        new[] { 209, 222 },
+        new[] { 292, 306 },
+        new[] { 312, 336 },
+        new[] { 340, 345 },
+        new[] { 349, 351 },
+        new[] { 367, 368 },
+        new[] { 400, 400 },
+        new[] { 404, 404 },
+        new[] { 428, 428 },
+        new[] { 443, 445 },
+    };
+    
+    /// <summary>
+    /// Returns whether a constant exists for the given day config number.
+    /// </summary>
+    public static bool Exists(int number)
+    {
+        foreach (int[] run in Runs)
+        {
+            if (number >= run[0] && number <= run[1])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Returns the key for the given number, or null when no constant exists for it.
+    /// </summary>
+    public static string ForNumber(int number)
+    {
+        return Exists(number) ? Prefix + number : null;
+    }
+    
+    /// <summary>
+    /// Lists every key in ascending numeric order, not in the text order of the constants.
+    /// </summary>
+    public static IEnumerable<string> All()
+    {
+        foreach (int[] run in Runs)
+        {
+            for (int number = run[0]; number <= run[1]; number++)
+            {
+                yield return Prefix + number;
+            }
+        }
+    }
 }
